The swiping object always grows from nothing and shrinks to nothing, and the resizing always lasts for the whole slide. A box with text in it is therefore below full size until the moment it arrives. Let whoever sets up the object choose how small it gets at the far ends, relative to its normal size, and, separately for each direction, how much of the slide the resizing takes, so that it can finish early. Objects that set none of this must look as they do now, and the progress other scripts read must keep its meaning.

Update has two branches, one per leg. On the way in it takes the distance left to targetPosition, divides it by totalDistToComeIn, subtracts that from one and interpolates from Vector3.zero to baseScale. On the way out it does the same against targetPosition plus EndOffset(), from baseScale to Vector3.zero. Both end points and the pace are fixed in those calls, so nobody can ask for a box that slides in already half grown, or one that is at full size well before it stops.

The cost is easiest to see with numbers. Take a base scale of 2 on each axis and an incoming leg of 4 units. With 3 units left the covered fraction is 0.25 and the scale is 0.5; with 1 unit left the fraction is 0.75 and the scale is 1.5. Full size comes only at the target. For anything that has to be read, the whole slide is spent at a size that is still changing.

I need three settings: the smallest size, and a portion of the leg for each direction. I express the smallest size as a fraction of the base scale rather than as a vector, because the base scale is taken from the object and differs from one to the next. A fraction of 0.2 then means the same thing on a large box and on a small one, and it keeps the object's proportions. The portions are separate because a quick growth on arrival does not imply a quick shrink on departure.

Both portions follow one rule: the change of scale is complete once that share of the leg is covered, and the scale holds from there on. For the outgoing leg I also consider the mirror image, staying at full size first and shrinking only over the last stretch. That needs a lower bound on the covered fraction as well as an upper one, and a lower bound could alter what happens today if the object ever starts farther from its end point than totalDistToGoOut. One rule for both legs is easier to explain, and at the default it adds no such bound.

The division of distances in Update is also work that Period already does. Its incoming computation is the same expression, and its comment says that the outgoing value is the remaining fraction, falling from 1 at rest to 0 at the end. So Update can scale by Period on the way in and by 1f - Period on the way out, and the two measurements cannot drift apart. This relies on Period giving exactly 1 at the target and 0 at the end position, which its comment states and which is worth confirming when the scaling is switched over.

Period itself must not change. TutorialBox reads it from the SwipeScale component, and probably times something of its own by it. If the portions were applied inside Period, that reader would see progress finish early whenever a designer shortened the growth. The portion therefore belongs in a separate step after Period, in a small helper that takes the two scales, the covered fraction and the portion. I extend the comment in Period to say that it measures the slide and not the size.

With the new settings the same example reads differently. Let SmallestScale be 0.2 and GrowPortion 0.5. With 3 units left, 0.25 of the leg is half of the portion, so the scale is halfway from 0.4 to 2, which is 1.2 instead of 0.5. With 1 unit left, 0.75 is past the portion and the scale is 2 instead of 1.5. On an outgoing leg of 4 units with ShrinkPortion at 0.5, one unit covered gives 1.2 where it gives 1.5 today, and two units covered gives 0.4 where it gives 1.

The defaults have to reproduce today's scaling. With SmallestScale at 0 the small end is baseScale times zero, which is the zero vector. With a portion of 1, covered / portion is just the covered fraction, so the interpolation receives the same arguments as now. At the end of a leg the covered fraction is 1, and the helper returns the end scale directly instead of interpolating, as the present else branches do. The tests create the component with AddComponent and so start from these defaults.

Odd portions need a decision, since public fields take any number. Above 1 the growth would not be finished at the target and the box would rest too small, so I clamp to the 0 to 1 range. At 0, or below it, the change counts as finished at once. I test for that explicitly, because a zero portion must never reach the division, even if the covered fraction is slightly negative.

There is one consequence to state plainly. With a smallest size above zero, the object is still visible at the end of the way out, whereas today it has no size there. That is what the setting asks for, but whoever uses it should choose a finishing offset that takes the object off screen. I leave the order in Update alone, so the scale is still set before base.Update runs and describes the position before that frame's step.

Tests should pin the defaults first: the scale at a quarter, at three quarters and at the end of each leg, compared with the plain linear values. After that come the example above with a smallest size and a half portion in both directions, a portion of 0, a portion of 2 that must still reach the base scale at the target, and a check that Period returns the same number at a given position whatever the settings are. The comparisons should allow a small tolerance, as these are floats.

@@ -1,6 +1,8 @@
 /*
- * Grows the object from zero to its starting scale while it slides in, and shrinks it back to zero
- * while it slides out, scaling by the fraction of the leg covered. Start records the base scale
+ * Grows the object from its smallest scale to its starting scale while it slides in, and shrinks it
+ * back while it slides out, scaling by the fraction of the leg covered. The smallest scale is zero
+ * unless SmallestScale is set, and GrowPortion and ShrinkPortion let the scaling finish before the
+ * leg does. Start records the base scale
  * and both leg lengths after the base class has applied BeginOffset. Each Update sets the scale
  * before calling the base movement, so the scale reflects the position before that frame's step.
  */
@@ -8,6 +10,14 @@
 
 public class SwipeScale : Swipe 
 {
+    // Size at the far end of both legs, as a fraction of the base scale. At 0 nothing is left of
+    // the object there.
+    public float SmallestScale = 0f;
+    // Fraction of the incoming leg after which the object has its full size.
+    public float GrowPortion = 1f;
+    // Fraction of the outgoing leg after which the object is down to its smallest size.
+    public float ShrinkPortion = 1f;
+
     private float totalDistToGoOut = 0f;
     private float totalDistToComeIn = 0f;
 
@@ -34,7 +44,8 @@
                     float curDist = (transform.position - targetPosition).magnitude;
                     // Incoming runs from 0 to 1, so a 4-unit leg with 1 unit left gives 0.75;
                     // outgoing instead returns the remaining fraction, which falls from 1 at rest
-                    // to 0 at the end.
+                    // to 0 at the end. It measures the slide, not the size: Update derives the
+                    // scale from it, and the scale settings leave it alone.
                     float ret = 1f - (curDist / totalDistToComeIn);
                     return ret;
                 }
@@ -62,36 +73,33 @@
         }
     }
 
+    // Scale once the given fraction of a leg is covered. The change from one scale to the other is
+    // complete when covered reaches portion, and the scale holds from there on.
+    private Vector3 ScaleAt(Vector3 from, Vector3 to, float covered, float portion)
+    {
+        // Above 1 the change would still be unfinished at the end of the leg.
+        portion = Mathf.Clamp01(portion);
+        // A portion of 0 means the change is complete at once, and must not be divided by.
+        if (portion == 0f || covered >= portion)
+        {
+            return to;
+        }
+        return Interpolation.LinearInterpolate(from, to, covered / portion);
+    }
+
 	// Update is called once per frame
     protected override void Update()
     {
         if (this.SwipesState == SwipeState.INCOMING)
         {
-            if (transform.position != targetPosition)
-            {
-                float curDist = (transform.position - targetPosition).magnitude;
-                float ret = 1f - (curDist / totalDistToComeIn);
-                transform.localScale = Interpolation.LinearInterpolate(Vector3.zero, baseScale, ret);
-            }
-            else
-            {
-                transform.localScale = baseScale;
-            }
+            // Period is the covered fraction on the way in.
+            transform.localScale = ScaleAt(baseScale * SmallestScale, baseScale, Period, GrowPortion);
         }
         else if (this.SwipesState == SwipeState.OUTGOING)
         {
-            if (transform.position != targetPosition + EndOffset())
-            {
-                float curDist = (transform.position - (targetPosition + EndOffset())).magnitude;
-                // Covered fraction of the outgoing leg, so the scale shrinks from the base scale
-                // to zero as the object leaves.
-                float ret = 1f - (curDist / totalDistToGoOut);
-                transform.localScale = Interpolation.LinearInterpolate( baseScale, Vector3.zero, ret);
-            }
-            else
-            {
-                transform.localScale = Vector3.zero;
-            }
+            // Period is the remaining fraction on the way out, so the covered one is its complement
+            // and the scale shrinks from the base scale to the smallest as the object leaves.
+            transform.localScale = ScaleAt(baseScale, baseScale * SmallestScale, 1f - Period, ShrinkPortion);
         }
 
         base.Update();
